The icon preview in the custom menu link dialog is unreliable. Typing or pasting a path into the image path box does nothing until the dialog is reopened. Choosing a file that exists but is not a readable image, for example a renamed text file, throws from the Explore button, yet Save accepts such a path. Icons that are loaded stay locked on disk. Wanted: the preview follows the path box as it changes, and falls back to the default icon for empty, missing or unreadable paths. Save should refuse a path that does not load as an image. Loaded icon files should not stay locked.

The dialog has three places that deal with the image path, and each does it its own way. SetupFinally checks whether the link's image_path equals string.Empty. It then tries File.Exists on the path as given, and then on the path combined with the app's Assets\Icons folder. It loads whichever exists with Image.FromFile. The Explore button puts the chosen file name into the path box and calls Image.FromFile on it directly. Save repeats the two existence checks in one long condition. Nothing reacts when the user edits the path box by hand, so the button keeps showing whatever was loaded last.

Image.FromFile is the root of two problems. First, it throws when the file is not an image GDI+ can decode. Usually that is an OutOfMemoryException, and in toolstripButton_explore_Click nothing catches it. Second, the returned Image keeps the file open for as long as the Image lives. The images set on toolstripButton_explore are never disposed, so the icon file stays locked until the finalizer eventually runs. On Windows that means the user cannot overwrite or delete the icon they just picked while the application is running.

The Save check only asks whether a file exists. An existing file that is not an image passes, is stored in image_path, and presumably breaks later wherever the menu entry's icon is drawn. The check also calls Path.Combine on raw user text. In the .NET Framework, Path.Combine throws ArgumentException for characters such as a double quote or a pipe, so a path box containing such a character crashes Save instead of showing the warning.

I want one lookup that both the preview and Save use. ResolveImagePath returns the path as given if that file exists. Otherwise it returns the Assets\Icons combination if that file exists, and otherwise null. It treats null or empty input as "no image", and it turns an ArgumentException from Path.Combine into null. Next to it sits LoadImageWithoutLock. It reads the file into a byte array, decodes it from a MemoryStream, and copies the result into a new Bitmap, so neither the file nor the stream has to stay open. Any failure returns null. I catch Exception broadly there on purpose. The decoders report bad input as ArgumentException, OutOfMemoryException or ExternalException depending on the format, and the I/O can add IOException or UnauthorizedAccessException. For a preview, all of these mean the same thing: not a usable image.

I considered keeping Image.FromFile and only wrapping it in try/catch. That would stop the crash, but the file lock would remain. It would also leave the three places resolving paths separately, which is how they drifted apart in the first place.

UpdateIconPreview ties the two together. It resolves and loads the path, and sets the button to the loaded image or to the default fxgp_res_explore_16 icon. Only after that does it dispose the previously loaded preview, which a new _previewImage field tracks. The order matters: disposing first could let the button paint with a disposed image between the two statements. The built-in resource icon is never stored in the field, so it is never disposed. When the form closes, an OnFormClosed override puts the default icon back on the button and disposes the last preview, so nothing loaded from disk outlives the dialog.

For the live preview, the path box gets a TextChanged handler that calls UpdateIconPreview with the current text. I wire it at the end of SetupFinally, after the controls are filled. Otherwise assigning the link's image_path to customMenu_text_path.Text would fire it, and then the explicit call in SetupFinally would load the same image a second time. SetupFinally itself becomes a single UpdateIconPreview call in each branch. When there is no link it previews string.Empty, which shows the default icon as before. The comment above that block describes the old if/else chain, so I rewrite it to say the preview uses the same lookup as Save and falls back to the default icon.

The Explore handler keeps setting the path box, and I drop its direct Image.FromFile call. Setting Text raises TextChanged, and that refreshes the preview. If the user picks the same file that is already in the box, Text does not change and no event fires, but the button already shows that image. The handler's summary still says the chosen path is previewed at once, and that stays true.

Save keeps its order of checks and its warning text, InvalidImagePath. For a non-empty path it resolves the path, loads it, and warns if either step yields null. A successful probe is disposed immediately. The value written to image_path stays exactly what the user typed, so a relative name such as one under Assets\Icons is still stored relative, and the saved settings format does not change. The method summary says the path must be empty, an existing file, or an existing file under Assets\Icons. I extend it to say the file must also load as an image, because that is now a new reason for Save to refuse.

Take an existing link whose image_path is C:\icons\notes.txt and that file is plain text. Today, SetupFinally finds the file exists and calls Image.FromFile, which throws while the form loads. With the new code, LoadImageWithoutLock returns null and the button shows the default explore icon. Pressing Save then shows the InvalidImagePath warning, where today it would succeed if the dialog ever got that far. The same file chosen through Explore crashes the click handler today. After the change, it leaves the default icon on the button and Save refuses it.

A second case: the user types chart.png into the path box, and that file exists under the app's Assets\Icons folder. Today nothing on screen changes. Save passes, because the combined path exists, and the preview only appears after the dialog is reopened. With the handler, every keystroke runs the lookup. The partial names c, ch, and so on resolve to null and keep the default icon. Once the full name matches, the chart image appears. File.Exists returns false for directories, so a partial path that happens to name a folder shows nothing wrong.

There are some edge cases. If a link's image_path is null, SetupFinally today fails its string.Empty comparison and its File.Exists check, then passes null to Path.Combine, which throws. ResolveImagePath treats null like empty, so such a link now opens with the default icon. A whitespace-only path still fails Save as before: neither file exists, so the warning appears. Typing a double quote into the path box no longer brings down Save or the preview, because the ArgumentException from Path.Combine is absorbed in ResolveImagePath. The resolution order is unchanged, path as given first and then Assets\Icons, so a file that exists in both places previews the same one Save accepts.

A test should cover several cases. An empty path previews the default icon and saves without a warning. A real PNG, given either absolute or as a bare name under Assets\Icons, previews and saves, and its file can be deleted while the dialog is still open. A text file renamed to .png previews the default icon and makes Save warn without closing the dialog. Characters that Path.Combine rejects must not throw. Editing an existing link must show its icon exactly once and keep the stored image_path text unchanged after Save.

@@ -51,6 +51,13 @@
         private Control _variableTargetControl = null;
 
         /// <summary>
+        /// The image last loaded from the path box for the preview, or null while the button shows
+        /// the built-in explore icon. This form owns it and disposes it when it is replaced or when
+        /// the form closes.
+        /// </summary>
+        private Image _previewImage = null;
+
+        /// <summary>
         /// InitializeComponent runs first. The link is only read later, in FormLoad, so storing it
         /// after layout is fine.
         /// </summary>
@@ -158,26 +165,19 @@
                         this.customMenu_radio_undock.Checked = true;
                         break;
                 }
-                // An empty path keeps the default icon. A path that exists as given is loaded,
-                // otherwise the path is tried relative to the app's Assets\Icons folder. If
-                // neither exists, the icon from SetupImages stays.
-                if (this.theLink.image_path == string.Empty)
-                {
-                    toolstripButton_explore.Image = renlavik.Icons.Toolbar.Toolbar16.fxgp_res_explore_16;
-                }
-                else if (File.Exists(this.theLink.image_path))
-                {
-                    toolstripButton_explore.Image = Image.FromFile(this.theLink.image_path);
-                }
-                else if (File.Exists(Path.Combine(Interop.Helpers.MyCommonPaths.CurrentAppPath(), "Assets", "Icons", this.theLink.image_path)))
-                {
-                    toolstripButton_explore.Image = Image.FromFile(Path.Combine(Interop.Helpers.MyCommonPaths.CurrentAppPath(), "Assets", "Icons", this.theLink.image_path));
-                }
+                // The link's image is previewed through the same lookup Save uses: the path as
+                // given, then relative to the app's Assets\Icons folder. An empty, missing or
+                // unreadable path shows the default explore icon.
+                UpdateIconPreview(this.theLink.image_path);
             }
             else
             {
-                toolstripButton_explore.Image = renlavik.Icons.Toolbar.Toolbar16.fxgp_res_explore_16;
-            }
+                UpdateIconPreview(string.Empty);
+            }
+
+            // Wired only after the controls are filled, so loading a link does not read its image
+            // twice. From here on every change to the path box refreshes the preview.
+            this.customMenu_text_path.TextChanged += this.customMenu_text_path_TextChanged;
         }
 
         /// <summary>
@@ -240,8 +240,8 @@
 
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
+                // Setting the path raises TextChanged, which refreshes the preview on the button.
                 this.customMenu_text_path.Text = openFileDialog1.FileName;
-                toolstripButton_explore.Image = Image.FromFile(openFileDialog1.FileName);
             }
         }
 
@@ -264,8 +264,9 @@
 
         /// <summary>
         /// Checks run in order, and a failure shows a warning and returns with the dialog still
-        /// open. The URL must be non-empty. The image path must be empty, an existing file, or an
-        /// existing file under Assets\Icons. Titles are compared trimmed and lower-cased, so "
+        /// open. The URL must be non-empty. The image path must be empty, or an existing file, as
+        /// given or under Assets\Icons, that loads as an image. Titles are compared trimmed and
+        /// lower-cased, so "
         /// Charts" collides with "charts ".
         /// </summary>
         private void button_saveWindow_Click(object sender, EventArgs e)
@@ -276,11 +277,17 @@
                 DarkMessageBox.ShowWarning(this, MyLanguage.CurrentLanguage.WindowCustomMenuSettings.EnterAValidShortcut, MyLanguage.CurrentLanguage.GeneralAppLabels.Failed);
                 return;
             }
-            //make sure the image path is valid
-            if (!File.Exists(this.customMenu_text_path.Text) && this.customMenu_text_path.Text != string.Empty && !File.Exists(Path.Combine(Interop.Helpers.MyCommonPaths.CurrentAppPath(), "Assets", "Icons", this.customMenu_text_path.Text)))
-            {
-                DarkMessageBox.ShowWarning(this, MyLanguage.CurrentLanguage.WindowCustomMenuSettings.InvalidImagePath, MyLanguage.CurrentLanguage.GeneralAppLabels.Failed);
-                return;
+            //make sure the image path is valid and names a file that really is an image
+            if (this.customMenu_text_path.Text != string.Empty)
+            {
+                string resolvedPath = ResolveImagePath(this.customMenu_text_path.Text);
+                Image probe = resolvedPath == null ? null : LoadImageWithoutLock(resolvedPath);
+                if (probe == null)
+                {
+                    DarkMessageBox.ShowWarning(this, MyLanguage.CurrentLanguage.WindowCustomMenuSettings.InvalidImagePath, MyLanguage.CurrentLanguage.GeneralAppLabels.Failed);
+                    return;
+                }
+                probe.Dispose();
             }
 
             // A new link is checked against every existing title, then built from the controls and
@@ -468,5 +475,100 @@
                 textBox.SelectionStart = Math.Max(selectionStart, 0);
             }
         }
+
+        /// <summary>
+        /// Refreshes the preview whenever the user types, pastes or picks a path.
+        /// </summary>
+        private void customMenu_text_path_TextChanged(object sender, EventArgs e)
+        {
+            UpdateIconPreview(this.customMenu_text_path.Text);
+        }
+
+        /// <summary>
+        /// Shows the image at imagePath on the explore button, or the default explore icon when the
+        /// path is empty, missing or not a readable image. The new image is set before the old
+        /// preview is disposed, so the button never paints a disposed image.
+        /// </summary>
+        private void UpdateIconPreview(string imagePath)
+        {
+            string resolvedPath = ResolveImagePath(imagePath);
+            Image loaded = resolvedPath == null ? null : LoadImageWithoutLock(resolvedPath);
+
+            if (loaded != null)
+            {
+                toolstripButton_explore.Image = loaded;
+            }
+            else
+            {
+                toolstripButton_explore.Image = renlavik.Icons.Toolbar.Toolbar16.fxgp_res_explore_16;
+            }
+
+            if (_previewImage != null)
+            {
+                _previewImage.Dispose();
+            }
+            _previewImage = loaded;
+        }
+
+        /// <summary>
+        /// Returns the path as given if that file exists, otherwise the path under the app's
+        /// Assets\Icons folder if that file exists, otherwise null. Empty input, and input that
+        /// Path.Combine rejects as illegal, also give null.
+        /// </summary>
+        private static string ResolveImagePath(string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                return null;
+            }
+            if (File.Exists(imagePath))
+            {
+                return imagePath;
+            }
+            try
+            {
+                string iconsPath = Path.Combine(Interop.Helpers.MyCommonPaths.CurrentAppPath(), "Assets", "Icons", imagePath);
+                return File.Exists(iconsPath) ? iconsPath : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the file from a copy of its bytes, so the file is not kept open the way
+        /// Image.FromFile keeps it. Returns null for anything that cannot be read or decoded.
+        /// </summary>
+        private static Image LoadImageWithoutLock(string path)
+        {
+            try
+            {
+                byte[] bytes = File.ReadAllBytes(path);
+                using (MemoryStream stream = new MemoryStream(bytes))
+                using (Image decoded = Image.FromStream(stream))
+                {
+                    return new Bitmap(decoded);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the built-in icon back and releases the last loaded preview image.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (_previewImage != null)
+            {
+                toolstripButton_explore.Image = renlavik.Icons.Toolbar.Toolbar16.fxgp_res_explore_16;
+                _previewImage.Dispose();
+                _previewImage = null;
+            }
+        }
     }
 }
